The every-panel tests for Update From Target, Program Device and Reload OTP Data are meant to prove that each page's own button works. Today some of their checks can be satisfied by what an earlier page's press left behind: the closing log messages, the VSNVS register on the LIN3 panel and its script line. A button that went silent, or stopped carrying that register, could go unnoticed on every page after the first. Each pass should accept only evidence produced by its own press, with no existing check dropped or loosened.

The loops over Panels press the same job on each page in turn, within one window. That window's log grows across passes, and its panels keep their contents. A check made after a press therefore proves something about that press only if its expected value could not already have been there. Several checks here do not meet that condition.

The clearest case is the log. The update loop compares MainWindow.Log(form).Last() with "Data From Socket", and the reload loop does the same with "PWRON Toggled LOW". The program loop compares the last two lines with the start and completion messages. All of these texts are identical on every pass. Suppose the press on page 3 logs nothing: the last line is still the "Data From Socket" that page 2 produced, and the assertion passes. The comment saying that each press must log this message is only true of the first pass.

The second case is 0xC0 in the update test. It is written once as 0x05 before the loop and checked once after it. If page 0's update brings the value into the LIN3 panel and no later page carries it, register 5 still holds 0x05 at the end. The script line can likewise be left over from an earlier press, unless every update rewrites the box. The comment promises that the last update carries the value, but nothing enforces that.

For the log I want a helper that returns only the lines one press adds. It selects the page first, takes the log length, presses, and skips that many lines. Selecting the page before counting matters, because a tab change might log something of its own, and that should not be credited to the button. Press selects the page again, but the indices are already in place by then, so this should raise no further change. I prefer this to clearing the log control between passes, which would tie the tests to how the window stores its log. The helper does rely on the log only growing. That is probably so, but it is worth confirming that the window never trims it.

With the page 3 example, the helper returns an empty array. I use LastOrDefault on it, so the comparison is between the expected message and null and fails as an ordinary assertion, where Last would throw about an empty sequence. In the program loop I keep comparing the last two lines, now taken from the press's own output. If the press logs fewer than two lines, Skip receives a negative count and returns whatever there is, which cannot equal the two expected messages. Any additional lines logged before those two remain acceptable, as they are now.

For 0xC0 the value has to change between neighbouring passes, in the way 0xA0 already does with 0x10 + p. I alternate 0x05 on even pages and 0x06 on odd ones rather than counting upward, since I do not want the test to depend on how wide the VSNVS field is. On page 1 the board holds 0x06 while the panel still shows 0x05 from page 0. An update that misses the register therefore fails at once with 6 expected and 5 found, where the present code goes on to pass.

The script check moves into the loop as well, with the box emptied before each press and the expected text built from that pass's value. Emptying is needed even though the value alternates, because appended text from two pages earlier would contain the same line. This does ask more than before: every page's update must write the script, not just one of them. The test's name already claims as much, and the pages probably share one read path. If one of them does not, that is a fault this test ought to show.

The remaining register and fuse checks in these loops already distinguish passes. The reload loop reads back 0x10 + p, and SW1 register 1 is compared with a per-page value, so I leave both alone. The stale comments about the last log line and the last update need to be reworded so that they describe what is now enforced.

@@ -59,6 +59,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Presses like Press and returns only the log lines added by that press, so a message left
+        /// by an earlier page cannot stand in for this page's.
+        /// </summary>
+        static string[] PressAndLog(Form1 form, int panel, string job)
+        {
+            // The page is selected before counting, so anything a tab change logs is not taken for
+            // the button's own output.
+            Show(form, panel);
+            int before = MainWindow.Log(form).Length;
+            Press(form, panel, job);
+            return MainWindow.Log(form).Skip(before).ToArray();
+        }
+
         /// <summary>Enables the target on a board of the given variant (BOARD_VARIANT, as a user starts it) and enters TBB mode with Edit.</summary>
         static Form1 StartInTbb(byte variant = 1)
         {
@@ -143,23 +157,26 @@
         {
             using (var form = StartInTbb(3))
             {
-                // 0xC0 is written once before the loop and only checked after it, so the last
-                // Update must still carry it into the LIN3 panel's register 5 and into the script.
-                Board.Shared.Write(1, 0xC0, 0x05);
                 for (int p = 0; p < Panels.Length; p++)
                 {
                     // A different 0xA0 value per page, e.g. 0x12 for page 2, shows each press read
                     // the board afresh instead of reusing an earlier result.
                     Board.Shared.Write(1, 0xA0, (byte)(0x10 + p));
-                    Press(form, p, "Update_From_Target");
+                    // 0xC0 alternates between two values, so the LIN3 panel's register 5 never
+                    // already holds the expected one from the page before.
+                    int vsnvs = p % 2 == 0 ? 0x05 : 0x06;
+                    Board.Shared.Write(1, 0xC0, (byte)vsnvs);
+                    // The script box is emptied, so its VSNVS line can only come from this press.
+                    Ui.Find<TextBox>(form, "tbxScript").Text = "";
+                    string[] logged = PressAndLog(form, p, "Update_From_Target");
                     Assert.Equal(0x10 + p, Config(form).SW1_OTP_Vout_Register);
                     Assert.Equal(0x10 + p, Ui.Find<VR5100_SW1_OTP_BIN_REGS>(form, "VR5100_SW1_OTP_BIN_REGS").OTP_REG_1_Register_Value);
-                    // Only the last log line is compared, so each press must log this message
-                    // after its read.
-                    Assert.Equal("Data From Socket", MainWindow.Log(form).Last());
-                }
-                Assert.Equal(0x05, Ui.Find<VR5100_LIN3_OTP_BIN_REGS>(form, "VR5100_LIN3_OTP_BIN_REGS").OTP_REG_5_Register_Value);
-                Assert.Contains("[0xC0] = [0x05]  // VSNVS VOUT", Script(form));
+                    Assert.Equal(vsnvs, Ui.Find<VR5100_LIN3_OTP_BIN_REGS>(form, "VR5100_LIN3_OTP_BIN_REGS").OTP_REG_5_Register_Value);
+                    Assert.Contains("[0xC0] = [0x" + vsnvs.ToString("X2") + "]  // VSNVS VOUT", Script(form));
+                    // The last line logged by this press is compared, so every page must log the
+                    // message itself.
+                    Assert.Equal("Data From Socket", logged.LastOrDefault());
+                }
             }
         }
 
@@ -326,10 +343,10 @@
                         Array.Clear(Board.Shared.Fuses, 0, Board.Shared.Fuses.Length);
                         Show(form, p);
                         Assert.True(Ui.Find<Button>(form, Button(p, "Program_Device")).Visible);
-                        Press(form, p, "Program_Device");
-                        // Skip(Length - 2) keeps the last two log lines, which must be the start
-                        // and completion messages in that order.
-                        Assert.Equal(new[] { "Programming Started...", "PROGRAMMING COMPLETE" }, MainWindow.Log(form).Skip(MainWindow.Log(form).Length - 2));
+                        string[] logged = PressAndLog(form, p, "Program_Device");
+                        // Skip(Length - 2) keeps the last two lines this press logged, which must
+                        // be the start and completion messages in that order.
+                        Assert.Equal(new[] { "Programming Started...", "PROGRAMMING COMPLETE" }, logged.Skip(logged.Length - 2));
                         Assert.False(timer.Enabled);
                         Assert.Equal(0x1E, Board.Shared.Fuses[0xA0]);
                         Assert.Equal(0x04, Board.Shared.Fuses[0xDD]);
@@ -360,10 +377,10 @@
                     // and PwronLow being false afterwards shows the pulse ended with PWRON
                     // released.
                     Board.Shared.Fuses[0xA0] = (byte)(0x10 + p);
-                    Press(form, p, "Reload_OTP_Data");
+                    string[] logged = PressAndLog(form, p, "Reload_OTP_Data");
                     Assert.Equal(0x10 + p, Board.Shared.Read(0, 0x20));
                     Assert.False(Board.Shared.PwronLow);
-                    Assert.Equal("PWRON Toggled LOW", MainWindow.Log(form).Last());
+                    Assert.Equal("PWRON Toggled LOW", logged.LastOrDefault());
                 }
             }
         }
